Masked edit fields that sit inside a panel of the gbxIT6112 group box do not behave like those placed directly in it. They get no focus styling, no key navigation, no override handling and no scratch pad on double-click unless hooked by name, and read-only ones keep their normal border and background. Users therefore meet two kinds of field on one form. Every masked edit in the group box, at any depth, should follow the same rules. Read-only fields should blend into whatever directly holds them, and one double-click must open the scratch pad only once.

The constructor wires masked edits in a single foreach over gbxIT6112.Controls. That collection holds only the immediate children of the group box. The comment above the type test says so openly: the loop covers direct children and not controls nested inside the panels. Since the form does keep part of its fields in panels, those fields go through the constructor without any of the treatment the loop gives.

The treatment is not cosmetic only. An editable field without right-side buttons gets AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeave and ChangeTabNavOnKeyUpDown. A field whose first button key is SCRATCH gets the same three plus fnScratchPadValue on DoubleClick. Any other first button key gets the two override handlers. The file header says that the focus handlers also blank or restore zero values in numeric masks, so a field in a panel lacks that convenience as well.

Take an editable masked edit in a panel whose first right-side button has the key SCRATCH. Under the present lines the loop meets the panel, finds that its type name is not the UltraMaskedEdit one, and moves on, so the loop attaches 0 handlers to the field. With the new lines the walk goes into the panel, reaches the field and leaves it with one handler each on Enter, Leave, KeyDown and DoubleClick. The same field placed directly in the group box already gets those four today.

The cause is the reach of the loop, not the rules inside it. I therefore keep the rules as they are and move them into a method, WireMaskedEdits, which takes a container and calls itself for every child that is not a masked edit. The constructor then makes one call with gbxIT6112, at the same point where the loop runs now. That position matters, because it is ahead of LoadMainValues, and the ReadOnly state that the rules test should be read at the same moment as before.

The code itself suggests another way, which is to name each nested field, as the nine DoubleClick lines near the end of the constructor do. I do not want to extend that list. It has to be kept in step with the designer by hand, and a forgotten field fails silently. Running the old loop once more for each panel is better, but it repeats the problem as soon as somebody puts a container inside a panel. A recursive walk handles any depth with one set of rules.

The walk does create a new danger with those nine lines. Some of the named fields probably sit in a panel and may carry a SCRATCH button. If txtValviRel6112CurTax is such a field, today the explicit line gives it one fnScratchPadValue subscription. With only the deeper walk in place it would have two, and one double-click would call the scratch pad handler twice in a row.

I cannot simply drop the nine lines, because a named field without a SCRATCH button gets its double-click from there and nowhere else. So each of them first detaches fnScratchPadValue and then attaches it. Removing a handler that is not subscribed is harmless in .NET, and two EventHandler delegates for the same method on the same instance compare as equal, so the detach finds the earlier subscription. In the example above the count goes from one after the walk to zero and back to one.

I use the same detach-then-attach order inside the walk. Fields in panels may already have some of these handlers from designer code, which still has to be checked, and a doubled KeyDown handler could move the focus two fields for one key press. With this order the walk ends with one subscription even when a single one existed beforehand. The three common subscriptions go into AttachEntryHandlers, because both the plain editable case and the SCRATCH case need them.

Read-only fields need one adjustment. The present loop paints them with gbxIT6112.BackColor, which is right only when the group box is their parent. In a panel with its own background the field would stand out as a patch in the group box color. The walk therefore uses container.BackColor. For a direct child the container is gbxIT6112 itself, so its color does not change. For a read-only field in a white panel inside a grey group box, the present lines do not touch it, while the new ones make it white without a border.

The type test deserves care too. The old condition first excludes four type names and then requires the exact name of UltraMaskedEdit. The last comparison alone decides the outcome, so the four exclusions have no effect. I compare GetType() with typeof of the same class, which keeps the exact match and leaves derived types out, as today. An "is" test would read more naturally, but it would quietly bring in derived controls, and nobody is asking for that.

Recursing into everything that is not a masked edit also means stepping into combo boxes, grids and editors. Their internal children are not expected to be UltraMaskedEdit instances, so nothing should happen there, and a control without children just ends that branch. The walk does not descend into a masked edit itself. It also never adds or removes controls, so the collection being enumerated stays stable. Hidden panels are covered as well, because the Controls collection does not depend on Visible.

Two comments become untrue and have to follow. The file header speaks of the group box's masked edits without mentioning the panels, so it should state the new reach. The remark in AfterMaskedTextBoxLeave says that read-only fields keep the group-box color set in the constructor. After this change the color is that of the container, and it is set in the wiring method. The ReadOnly condition below that remark stays as it is, and it matters just as much for nested fields.

One thing remains to be verified by hand. The handlers will now see the input masks used in the panels, perhaps for the first time, so each kind of mask there should be entered and left once, both blank and with a value. ChangeTabNavOnKeyUpDown also has to behave at the first and last field of a panel. I expect it to follow the tab order, but that is an assumption about code that this change leaves alone.

A test should build the control and look at masked edits at both depths. It should pin down that an editable nested field gets the focus styling, that a nested read-only field has no border and takes its panel's background, and that a direct read-only child still has the group box color. The most valuable case is a nested SCRATCH field that is also among the nine named ones, where a single double-click must call fnScratchPadValue exactly once. A named field without a SCRATCH button should give the same count.

@@ -2,8 +2,9 @@
  * Builds and wires a data-entry user control whose editing area is the group box gbxIT6112. The
  * constructor fills the date combo boxes, attaches a generated context menu, and creates an
  * Add/Edit/Delete button column beside each grid plus Save and Cancel, all made by one
- * JALVOTIXFedContextMenu instance. It then hooks focus, key and scratch-pad handlers onto the
- * group box's masked edits, loads the main values, hides the group box and reloads the summary
+ * JALVOTIXFedContextMenu instance. It then hooks focus, key and scratch-pad handlers onto every
+ * masked edit in the group box, including those nested inside its panels, loads the main values,
+ * hides the group box and reloads the summary
  * grid. A radio handler swaps between two panels that share one slot, resizes the group box and
  * re-anchors Save and Cancel to its bottom-right corner. The focus handlers style the field and
  * blank or restore zero values in numeric masks, and disposal writes memory content to a file
@@ -104,6 +105,74 @@
         private void SYRONO611_Disposed(Object sender, EventArgs e)
         {
             XMLFormConnect.StoreMemoryContentToFile();
+        }
+
+        /// <summary>
+        /// Hooks the focus, key and scratch-pad handlers onto every masked edit below the given
+        /// container. Any other control is searched in turn, so fields inside panels follow the
+        /// same rules as direct children of the group box.
+        /// </summary>
+        private void WireMaskedEdits(Control container)
+        {
+            foreach (Control ctrlItem in container.Controls)
+            {
+                // Only the exact runtime type counts as a masked edit; a derived type does not.
+                if (ctrlItem.GetType() != typeof(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit))
+                {
+                    WireMaskedEdits(ctrlItem);
+                    continue;
+                }
+
+                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tmpMaskEditControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ctrlItem;
+                if (tmpMaskEditControl.ButtonsRight.Count == 0)
+                {
+                    // With no right-side buttons, editable fields get the normal handlers.
+                    // Read-only fields get no handlers and are only restyled.
+                    if (!tmpMaskEditControl.ReadOnly)
+                    {
+                        AttachEntryHandlers(tmpMaskEditControl);
+                    }
+                    else
+                    {
+                        // This makes read-only fields blend into the group box or panel that
+                        // holds them. AfterMaskedTextBoxLeave never resets a read-only field's
+                        // background, so the look lasts.
+                        tmpMaskEditControl.Appearance.BackColor = container.BackColor;
+                        tmpMaskEditControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
+                    }
+                }
+                else if (tmpMaskEditControl.ButtonsRight[0].Key == "SCRATCH")
+                {
+                    // Only the first right-side button is checked. A key of "SCRATCH" adds the
+                    // double-click scratch-pad handler on top of the normal handlers.
+                    AttachEntryHandlers(tmpMaskEditControl);
+                    tmpMaskEditControl.DoubleClick -= new EventHandler(fnScratchPadValue);
+                    tmpMaskEditControl.DoubleClick += new EventHandler(fnScratchPadValue);
+                }
+                else
+                {
+                    // Any other first button key gets the override enter and leave handlers
+                    // instead, and no KeyDown navigation.
+                    tmpMaskEditControl.Enter -= new EventHandler(AfterMaskedOverRideTextBoxEnter);
+                    tmpMaskEditControl.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
+                    tmpMaskEditControl.Leave -= new EventHandler(AfterMaskedOverRideTextBoxLeave);
+                    tmpMaskEditControl.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the highlight, restore and arrow-key navigation handlers. Each one is detached
+        /// first, so a field that already has it does not run it twice.
+        /// </summary>
+        private void AttachEntryHandlers(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit maskEdit)
+        {
+            maskEdit.Enter -= new EventHandler(AfterMaskedTextBoxEnter);
+            maskEdit.Enter += new EventHandler(AfterMaskedTextBoxEnter);
+            maskEdit.Leave -= new EventHandler(AfterMaskedTextBoxLeave);
+            maskEdit.Leave += new EventHandler(AfterMaskedTextBoxLeave);
+            maskEdit.KeyDown -= new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            maskEdit.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
         }
 
         public SYRONOFormIT6112()
@@ -448,63 +517,9 @@
             cmdCancel.TabIndex = cmdSave.TabIndex + 1;
             this.gbxIT6112.Controls.Add(cmdCancel);
 
-            //Enter, leave event for Infragistics MaskedTextBox
-            foreach (Control ctrlItem in gbxIT6112.Controls)
-            {
-
-                // Only controls whose exact runtime type is UltraMaskedEdit pass the last test,
-                // because GetType().ToString() gives the full type name and a derived type's name
-                // differs. The loop also covers only direct children of gbxIT6112, not controls
-                // nested inside its panels.
-                if (!ctrlItem.GetType().ToString().Equals("System.Windows.Forms.Label")
-                && !ctrlItem.GetType().ToString().Equals("System.Windows.Forms.LinkLabel")
-                && !ctrlItem.GetType().ToString().Equals("System.Windows.Forms.ErrorProvider")
-                && !ctrlItem.GetType().ToString().Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager")
-                && ctrlItem.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
-                {
-                    Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tmpMaskEditControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ctrlItem;
-                    // With no right-side buttons, editable fields get the highlight, restore and
-                    // arrow-key navigation handlers. Read-only fields get no handlers and are only
-                    // restyled.
-                    if (tmpMaskEditControl.ButtonsRight.Count == 0)
-                    {
-                        if (!tmpMaskEditControl.ReadOnly)
-                        {
-                            tmpMaskEditControl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-                            tmpMaskEditControl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-                            tmpMaskEditControl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                        }
-                        if (tmpMaskEditControl.ReadOnly)
-                        {
-                            // This makes read-only fields blend into the group box.
-                            // AfterMaskedTextBoxLeave never resets a read-only field's background,
-                            // so the look lasts.
-                            tmpMaskEditControl.Appearance.BackColor = gbxIT6112.BackColor;
-                            tmpMaskEditControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
-                        }
-                    }
-                    else if (tmpMaskEditControl.ButtonsRight.Count > 0)
-                    {
-                        // Only the first right-side button is checked. A key of "SCRATCH" adds the
-                        // double-click scratch-pad handler on top of the normal handlers.
-                        if (tmpMaskEditControl.ButtonsRight[0].Key == "SCRATCH")
-                        {
-                            tmpMaskEditControl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-                            tmpMaskEditControl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-                            tmpMaskEditControl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                            tmpMaskEditControl.DoubleClick += new EventHandler(fnScratchPadValue);
-                        }
-                        else
-                        {
-                            // Any other first button key gets the override enter and leave
-                            // handlers instead, and no KeyDown navigation.
-                            tmpMaskEditControl.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                            tmpMaskEditControl.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-
-                        }
-                    }
-                }
-            }
+            //Enter, leave event for Infragistics MaskedTextBox, at any depth in the group box
+            WireMaskedEdits(gbxIT6112);
+
             // The disposal hook is attached only after all controls are built.
             this.Disposed += new EventHandler(SYRONO611_Disposed);
 
@@ -528,15 +543,26 @@
             this.rdoValviRel6112Pt3andPt4.Click += new EventHandler(rdoValviRel6112Pt3andPt4_ValueChanged);
             this.rdoValviRel6112Pt3Ind.Click += new EventHandler(rdoValviRel6112Pt3Ind_ValueChanged);
 
-            // These fields are hooked to the scratch pad one by one, separate from the loop above.
+            // These fields open the scratch pad whether or not they have a "SCRATCH" button.
+            // WireMaskedEdits may have hooked some of them already, so the handler is detached
+            // first; otherwise one double-click would run it twice.
+            this.txtValviRel6112TangComLim.DoubleClick -= new EventHandler(fnScratchPadValue);
             this.txtValviRel6112TangComLim.DoubleClick += new EventHandler(fnScratchPadValue);
+            this.txtValviRel6112CurTax.DoubleClick -= new EventHandler(fnScratchPadValue);
             this.txtValviRel6112CurTax.DoubleClick += new EventHandler(fnScratchPadValue);
+            this.txtValviRel6112NetTanPro.DoubleClick -= new EventHandler(fnScratchPadValue);
             this.txtValviRel6112NetTanPro.DoubleClick += new EventHandler(fnScratchPadValue);
+            this.txtValviRel6112SitPreCrdt.DoubleClick -= new EventHandler(fnScratchPadValue);
             this.txtValviRel6112SitPreCrdt.DoubleClick += new EventHandler(fnScratchPadValue);
+            this.txtValviRel6112OnSitRem.DoubleClick -= new EventHandler(fnScratchPadValue);
             this.txtValviRel6112OnSitRem.DoubleClick += new EventHandler(fnScratchPadValue);
+            this.txtValviRel6112ShrSite.DoubleClick -= new EventHandler(fnScratchPadValue);
             this.txtValviRel6112ShrSite.DoubleClick += new EventHandler(fnScratchPadValue);
+            this.txtValviRel6112ShrGrou.DoubleClick -= new EventHandler(fnScratchPadValue);
             this.txtValviRel6112ShrGrou.DoubleClick += new EventHandler(fnScratchPadValue);
+            this.txtValviRel6112ShrTang.DoubleClick -= new EventHandler(fnScratchPadValue);
             this.txtValviRel6112ShrTang.DoubleClick += new EventHandler(fnScratchPadValue);
+            this.txtValviRel6112ShrCdtRecap.DoubleClick -= new EventHandler(fnScratchPadValue);
             this.txtValviRel6112ShrCdtRecap.DoubleClick += new EventHandler(fnScratchPadValue);
         }
        
@@ -593,8 +619,8 @@
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tmpMaskEditControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             tmpMaskEditControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            // Only editable fields go back to white, so read-only fields keep the group-box color
-            // set in the constructor.
+            // Only editable fields go back to white, so read-only fields keep the color of their
+            // container, set in WireMaskedEdits.
             if (!tmpMaskEditControl.ReadOnly)
             {
                 tmpMaskEditControl.Appearance.BackColor = System.Drawing.Color.White;
